Script files cannot carry comments today: a line starting with "--" is taken as a command prefix or glued onto one as if it were data, giving broken queries. Let authors annotate .sql scripts with whole-line "--" comments, anywhere in a block, without affecting the generated queries.

GenerateQueryList treats every line it reads as meaningful. The first line of a block becomes commandLine, and each later line goes to AddQueryToList with that prefix. Nothing recognises a comment, so a note above a block replaces the real command for the whole block, and a note inside a block is passed on as a row. If building a query from such a line throws, which is probably what happens under an Update prefix with a column list, AddQueryToList returns false, and with breakOnError on, the whole file yields null.

Take a block of three lines: "-- default rows", "INSERT INTO T", "VALUES(1)". Today commandLine is "-- default rows", so the list probably ends up with "-- default rows INSERT INTO T" and "-- default rows VALUES(1)". With comments passed over, commandLine is "INSERT INTO T" and the only query is "INSERT INTO T VALUES(1)". If the note sits between the command and the row instead, the result is that same single query.

I could make AddQueryToList ignore comment lines, but that leaves the block's first line wrong, since commandLine is assigned in GenerateQueryList. Filtering at the point of reading covers both cases with one rule, so all three reads in GenerateQueryList go through one small helper. It skips only lines whose first non-blank characters are "--"; a "--" further along a line stays, because it may belong to a quoted value. GenerateQueryList keeps its signature, so the Access and SQLite database classes that call it with a path need no change.

A comment must not act as a block separator, and a blank line after a comment must still end the block. The helper returns blank lines untouched and null at end of file, so both loops still stop as they do now. Tests should pin down a comment before the command, one between rows, an indented one, one as the last line of the file, and a row with "--" inside quoted text that comes through unchanged.

@@ -3,7 +3,8 @@
  * from DataRow values. BuildQueriesListFromFolder finds every .sql file and hands each to
  * GenerateQueryList. GenerateQueryList reads a file as blocks separated by blank lines: the first
  * line of a block is a command prefix, and each later line becomes one query through
- * AddQueryToList. Update prefixes that carry a column list in parentheses are rewritten by
+ * AddQueryToList. Comment lines, which start with "--", are passed over and count as neither.
+ * Update prefixes that carry a column list in parentheses are rewritten by
  * CreateUpdateQuery, which pairs those columns with delimited values taken from the line, after
  * FixQueryValuesLine removes U+FFFD characters inside quoted text. BuildPaInsertQuery does not
  * touch files and formats one row as an INSERT into its table.
@@ -56,11 +57,11 @@
             {
                 using (var sr = new StreamReader(filePath))
                 {
-                    var line = sr.ReadLine();
+                    var line = ReadScriptLine(sr);
                     var commandLine = line;
 
                     // The outer loop starts one block per pass, and commandLine keeps that block's
-                    // first line as the prefix for every query in it.
+                    // first non-comment line as the prefix for every query in it.
                     while (line != null)
                     {
                         while (!String.IsNullOrEmpty(line))
@@ -68,14 +69,14 @@
                             // The next line may be null at end of file or blank at the end of a
                             // block; AddQueryToList accepts both without adding anything, and the
                             // inner loop then exits.
-                            line = sr.ReadLine();
+                            line = ReadScriptLine(sr);
                             if (!AddQueryToList(commandLine, line, queryList) && breakOnError)
                             {
                                 Logger.ErrorFormat("Failed to generate queries list (breakOnError = 1) - No queries were generated. <SqlFile = {0}>", filePath);
                                 return null;
                             }
                         }
-                        line = sr.ReadLine();
+                        line = ReadScriptLine(sr);
                         commandLine = line;
                     }
                 }
@@ -86,6 +87,20 @@
                 return null;
             }
             return queryList;
+        }
+
+        /// <summary>
+        /// Returns the next line that is not a comment, or null at end of file. A comment line has
+        /// "--" as its first non-blank characters; a "--" later in a line is left alone.
+        /// </summary>
+        private static string ReadScriptLine(StreamReader sr)
+        {
+            var line = sr.ReadLine();
+            while (line != null && line.TrimStart().StartsWith("--", StringComparison.Ordinal))
+            {
+                line = sr.ReadLine();
+            }
+            return line;
         }
 
         /// <summary>
